A level finish quest can only be tied to one exact level number. A quest such as "win any level" cannot be set up: whichever number a designer enters, level ends for every other level are ignored. Please let LevelNumber express "any level" with the value -1, with the win requirement still applying as configured. In the property editor this choice should be readable, offered and accepted as "Any", with its help text saying so, while ordinary numbers can still be typed. Existing quests, the default level 0, saved XML and the binary stream layout must keep working as they are.

The quest has two settings, and the one that matters here is LevelNumber. When a level-end event passes the win check, the present code compares LevelNumber with levelEvent.LevelNumber for plain equality and sets State to QuestState.Solved only on an exact match. There is no value of LevelNumber that stands for more than one level, so a general goal like "win a level, whichever you like" has no configuration at all.

The gap is easy to miss because the other setting already has a relaxed form. NeedToWin can be switched off, and then a lost level counts as well. The level itself has no such relaxation. A designer who wants one would have to create a separate quest per level, and that is a different thing from a single quest that the first suitable level solves.

The first design question is where the choice lives. A separate boolean next to NeedToWin reads nicely, but the header comment says the settings go to XML attributes and to the full-mode binary stream after the base fields. A third field would need a place in that stream, and any reader expecting the present layout would then misread whatever follows. I do not want a small convenience to force a format change on saved data or on the other end of a connection.

A reserved value of LevelNumber avoids that entirely. The setting is already an int, so a special number travels through the same storage as any other. I choose -1 and give it the public name AnyLevel, so quest code can write the name and not a bare number. The default must not be the reserved value: a quest left at level 0 should go on meaning level 0, so 0 is ruled out even though it might look like an obvious "unset" marker.

The reserved value does change the meaning of one input. Today a quest with LevelNumber -1 is solved only by an event that itself reports -1, which is probably never sent, since level numbers are most likely zero or higher. It is still worth checking the existing quest data for a stray -1 used to park a quest, because such a quest would become solvable by every level.

The matching rule goes into a small private method, IsRequestedLevel, which takes the LevelEndEvent and answers true when LevelNumber equals AnyLevel or equals the event's number. Passing the event keeps the original comparison in the same form. The win check stays outside and in front of it, so the new value relaxes only the level and never the result. Any level with NeedToWin true still means a won level.

A concrete case shows the difference. Take LevelNumber -1, NeedToWin true and an event with LevelNumber 4 and LevelWon true. Under the present comparison -1 == 4 is false, so State is not set and the quest stays open. With the new rule the first half of the condition is true and the quest becomes Solved. If the same event has LevelWon false, the win check rejects it before the level is looked at, now as before.

The ordinary case must not move. With LevelNumber 3 and a won event for level 4, the present code compares 3 with 4 and does nothing; the new method finds that 3 is not AnyLevel, compares 3 with 4 and also answers false. With an event for level 3 both versions solve the quest.

Then there is the editing side. LevelNumber carries Browsable, Category and Description attributes, so it is meant to appear in a property editor. A bare -1 there says nothing to the person filling it in, and nobody would discover the feature. I could settle for the help text alone, but the component model has a direct answer in a type converter, and System.ComponentModel already supplies the attributes in use here.

So I derive a converter from Int32Converter and attach it to the property. It handles only the reserved value: the text "Any", trimmed and in any letter case, becomes -1, and -1 is displayed as "Any". Everything else goes to the base class. Typing 7 therefore still yields 7, and typing -1 yields -1, which is then shown as "Any". Text that is neither a number nor "Any" still gets whatever the base converter does with it. The converter also offers the reserved value as a standard value. I leave the list non-exclusive, which is the default in TypeConverter, because an exclusive list would stop designers from entering real level numbers. The class is public and nested, since the tools that create converters do so by reflection and I do not want that to hinge on access to a private type.

XML needs no new behaviour, but it deserves a remark at the point of saving. LevelNumber is written with the invariant number format, so the reserved value comes out as "-1", which the matching Int32.Parse named in the comment there can read. Writing "Any" into the attribute would look friendlier, yet a reader that knows only numbers would fail on it. The display text therefore belongs to the converter alone, and the comment beside the save says so, to keep someone from joining the two later.

A few descriptions go stale with this and have to follow. The header says the event must report the configured level number, the class summary speaks of a certain level, and the property's summary and Description mention only which level to finish. All of them should mention the wider choice, and the Description is what a designer actually reads, so it names both "Any" and -1.

Tests should pin the matching first: -1 with a won event for two different level numbers solves the quest, -1 with a lost event does so only when NeedToWin is false, and a specific number still ignores other levels. Beyond that, an XML round trip of -1 should keep the value and store it as "-1", and a full-mode stream round trip should keep it too. For the converter I would check that "Any", " any " and "-1" all give -1, that -1 converts to "Any", that 7 converts both ways as a plain number, and that the standard values contain just -1 without being exclusive.

@@ -1,6 +1,7 @@
 /*
- * A quest that is solved when a level-end event reports the configured level number and, unless
- * NeedToWin is false, a won level. It extends Quest with two settings. These are written to XML
+ * A quest that is solved when a level-end event reports the configured level number, or any level
+ * number if LevelNumber is AnyLevel, and, unless NeedToWin is false, a won level. It extends
+ * Quest with two settings. These are written to XML
  * attributes and to the full-mode binary stream after the base fields. Level-end events are
  * checked only after the base timeout handling has run.
  */
@@ -16,7 +17,7 @@
 namespace Soulcraft.Quests
 {
     /// <summary>
-    /// Quest to finish with a certain level.
+    /// Quest to finish a certain level, or any level if LevelNumber is AnyLevel.
     /// </summary>
     public class LevelFinishQuest : Quest
     {
@@ -28,6 +29,12 @@
         private const string LevelNumberProperty = "LevelNumber";
 
         /// <summary>
+        /// Value of LevelNumber that accepts every level. It is stored like any other level number,
+        /// so neither the XML nor the binary stream needs an extra field for it.
+        /// </summary>
+        public const int AnyLevel = -1;
+
+        /// <summary>
         /// If you need to win the level.
         /// </summary>
         [Browsable(true)]
@@ -35,12 +42,58 @@
         [Description("If you need to win the level (leave true)")]
         public bool NeedToWin { get; set; }
         /// <summary>
-        /// Which level you need to finish.
+        /// Which level you need to finish. AnyLevel accepts every level; NeedToWin still applies
+        /// in that case.
         /// </summary>
         [Browsable(true)]
         [Category("LevelFinishQuest")]
-        [Description("Which level you need to finish")]
+        [Description("Which level you need to finish (Any or -1 accepts every level)")]
+        [TypeConverter(typeof(LevelNumberConverter))]
         public int LevelNumber { get; set; }
+
+        /// <summary>
+        /// Lets property editors show, offer and accept AnyLevel as "Any". All other values are
+        /// left to Int32Converter. Public so that component tools can create it by reflection.
+        /// </summary>
+        public class LevelNumberConverter : Int32Converter
+        {
+            private const string AnyLevelText = "Any";
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+                object value)
+            {
+                string text = value as string;
+                if (text != null &&
+                    text.Trim().Equals(AnyLevelText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AnyLevel;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int && (int)value == AnyLevel)
+                {
+                    return AnyLevelText;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Only a suggestion: the list is not exclusive, so level numbers can still be typed.
+                return new StandardValuesCollection(new int[] { AnyLevel });
+            }
+        }
 
         /// <summary>
         /// Create a LevelFinishQuest.
@@ -58,7 +111,8 @@
 
             node.AddAttribute(NeedToWinProperty, NeedToWin.ToString());
             // Invariant culture keeps the number parseable by the matching Int32.Parse in
-            // LoadFromXml under any locale.
+            // LoadFromXml under any locale. AnyLevel is therefore saved as -1 and never as the
+            // text that LevelNumberConverter displays for it.
             node.AddAttribute(LevelNumberProperty, LevelNumber.ToString(CultureInfo.InvariantCulture.NumberFormat));
 
             return node;
@@ -98,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks only the level number of the event; whether the level had to be won is decided by
+        /// the caller.
+        /// </summary>
+        private bool IsRequestedLevel(LevelEndEvent levelEvent)
+        {
+            return LevelNumber == AnyLevel || LevelNumber == levelEvent.LevelNumber;
+        }
+
         public override void ProcessEvents(List<QuestEvent> eventList)
         {
             base.ProcessEvents(eventList);
@@ -118,7 +181,7 @@
                     // false a lost level also counts.
                     if (NeedToWin == false || levelEvent.LevelWon == true)
                     {
-                        if (LevelNumber == levelEvent.LevelNumber)
+                        if (IsRequestedLevel(levelEvent))
                         {
                             State = QuestState.Solved;
                             // Solving stops at the first matching event, so the rest of the list
